A rung's plate can either take taps or be a plain mark, with nothing in between. A page that must hold taps back for a while, say during a save, has to withdraw its handler. That swaps the button for another element, so keyboard focus and the button's title are lost.

Let a page lock a rung temporarily. The button should stay in place and focusable, be announced as unavailable, report no taps, and optionally show a reason as its tooltip. The rung's spoken state should mention the lock. Rungs that are not locked, and plain plates, must behave as they do now.

The choice between an interactive plate and a plain one hangs entirely on `OnMark.HasDelegate`. If the parent supplies a handler the plate is a button, and the parameter's own summary says that without one it is a plain, non-interactive mark. No parameter says that there is a handler but it must not run just now. The only lever a parent has for holding taps back is to stop passing `OnMark`, and that does more than silence the plate.

Dropping the handler moves rendering into the other branch, so the button goes away and something else takes its place. Someone who has just pressed the plate with the keyboard loses their focus position. The `title`, `aria-label` and `aria-expanded` attributes are set on the button, so they go with it. When the handler comes back a new button appears, but focus does not return to it. A short pause should not cost that much.

The need is therefore a third state that keeps the element. I add an opt-in boolean, `MarkLocked`, and an optional text, `MarkLockedReason`. The boolean defaults to false, so `DomainPathPage` and `DomainPathSummary`, which both open this component, get the same attributes, handler and wording as before without setting anything.

The obvious alternative is the native `disabled` attribute. I decide against it because a disabled button leaves the tab order and browsers generally take focus away from it, which is close to the problem I am trying to remove. `aria-disabled="true"` states the same thing to assistive technology while the element stays focusable. It does not block clicks by itself, though, so the component has to do that part.

For the blocking I leave `onclick` off while the rung is locked, instead of wrapping `OnMark` in a method that checks the flag. The present call hands the bare callback to `EventCallback.Factory.Create<MouseEventArgs>`, and keeping that call untouched for the unlocked case means the way a tap reaches the parent does not shift. A wrapper method would make this component the receiver of the click and add a render of its own. The button has `type="button"`, so without a handler a press has no default action to fall back on.

The reason goes into `title` only. `aria-label` stays `MarkTitle`, so the button keeps its name, and a differing title is normally exposed as its description. A blank reason falls back to `MarkTitle`, because an empty tooltip is worse than the usual one. I leave `aria-expanded` alone: if the rung has something open when the lock arrives, it is still open, and the attribute should keep saying so.

Take a rung with `Filled` false, a handler, `MarkTitle` "Mark rung 3", `MarkLocked` true and the reason "Saving". The present lines have no way to express the lock: the button has the title "Mark rung 3", a live `onclick`, and the spoken text is "not reached". With the new lines the title is "Saving", the label is still "Mark rung 3", `aria-disabled` is "true", there is no `onclick`, and the spoken text is "not reached, locked". With `MarkLocked` false the output matches the present one, since a null value makes Blazor omit `aria-disabled` just as it does `aria-expanded`.

The closing screen-reader text needs care when there is no handler. A parent might set the lock on every rung of a ladder, including those with plain plates, and "locked" would be misleading where there was never anything to press. So the word is added only when `OnMark.HasDelegate` also holds; a filled plain rung with the flag set still says "reached".

The render sequence numbers also need attention, because a new attribute needs one of its own. The button's content currently uses 11, which is the natural slot for `aria-disabled` right after `onclick` at 10. I move the content to 36, which has to be higher than the attributes before it within the button but need not be lower than numbers used outside it. Renumbering everything that follows would produce the same markup with far more churn.

A test should render an unlocked button and check that a click arrives and `aria-disabled` is absent, then lock the same instance and check that the element is still a button with no click handler, the reason as its title and its label intact. It should then unlock and check that clicks arrive again. Two smaller cases are a blank reason and a locked plain plate. On a server-hosted page a click already in flight may probably still arrive as the lock is applied, so a parent that cannot tolerate a second tap should keep its own check.

@@ -37,16 +37,28 @@
     [Parameter] public RenderFragment? Actions { get; set; }
 
     /// <summary>
-    /// When set, the plate is a button that reports a tap;
+    /// When set, the plate is a button that reports a tap, unless MarkLocked holds it back;
     /// without it the plate is a plain, non-interactive mark.
     /// </summary>
     [Parameter] public EventCallback OnMark { get; set; }
 
-    /// <summary>The button's title and accessible label.</summary>
+    /// <summary>
+    /// The button's title and accessible label. While the button is locked, MarkLockedReason
+    /// replaces the title but not the label.
+    /// </summary>
     [Parameter] public string? MarkTitle { get; set; }
 
     /// <summary>The button's open state (aria-expanded); omitted when not set.</summary>
     [Parameter] public bool? MarkOpen { get; set; }
+
+    /// <summary>
+    /// Whether the button is locked for now: it stays in place and focusable, but is announced as
+    /// unavailable and reports no tap. Has no effect on a plain plate.
+    /// </summary>
+    [Parameter] public bool MarkLocked { get; set; }
+
+    /// <summary>Why the button is locked, shown as its title; omit to keep MarkTitle.</summary>
+    [Parameter] public string? MarkLockedReason { get; set; }
 
     /// <summary>Whether the note is flagged as having no journal.</summary>
     [Parameter] public bool NoJournal { get; set; }
@@ -62,7 +74,7 @@
         __builder.AddAttribute(2, "data-new", IsNew ? "1" : "0");
 
         // Any supplied handler, even one that does nothing, turns the plate into a focusable
-        // button.
+        // button. A locked rung keeps that button, so locking never takes the focus away.
         if (OnMark.HasDelegate)
         {
             // A null attribute value makes Blazor leave aria-expanded out entirely, so a rung that
@@ -73,13 +85,20 @@
             __builder.AddAttribute(4, "type", "button");
             __builder.AddAttribute(5, "class", "k");
             __builder.AddAttribute(6, "data-f", filledFlag);
-            __builder.AddAttribute(7, "title", MarkTitle);
+            __builder.AddAttribute(7, "title", PlateTitle);
             __builder.AddAttribute(8, "aria-label", MarkTitle);
             __builder.AddAttribute(9, "aria-expanded", expanded);
-            // Wraps the bare callback so the click's MouseEventArgs is accepted and dropped;
-            // OnMark itself takes no argument.
-            __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMark));
-            __builder.AddContent(11, Mark);
+            if (!MarkLocked)
+            {
+                // Wraps the bare callback so the click's MouseEventArgs is accepted and dropped;
+                // OnMark itself takes no argument.
+                __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMark));
+            }
+
+            // Not the native disabled attribute, which would drop the button from the tab order.
+            __builder.AddAttribute(11, "aria-disabled", MarkLocked ? "true" : null);
+            // Numbered past Mark's own range; it only has to rise within the button.
+            __builder.AddContent(36, Mark);
             __builder.CloseElement();
         }
         else
@@ -128,10 +147,29 @@
         __builder.AddAttribute(29, "class", "asmt-sr");
         // Always spoken last, so assistive tech announces the state whatever optional parts
         // precede it.
-        __builder.AddContent(30, Filled ? "reached" : "not reached");
+        __builder.AddContent(30, SpokenState);
         __builder.CloseElement();
 
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The button's title: the lock's reason while locked, when one is given, else MarkTitle.
+    /// </summary>
+    private string? PlateTitle =>
+        MarkLocked && !string.IsNullOrWhiteSpace(MarkLockedReason) ? MarkLockedReason : MarkTitle;
+
+    /// <summary>
+    /// The reached state in words. The lock is added only where there is a button to lock, so a
+    /// plain plate never claims one.
+    /// </summary>
+    private string SpokenState
+    {
+        get
+        {
+            var reached = Filled ? "reached" : "not reached";
+            return MarkLocked && OnMark.HasDelegate ? reached + ", locked" : reached;
+        }
     }
 
     /// <summary>
